In this mini tutorial the door only ever moves when someone uses its switch. A door opened once stays open until the switch is used again, so a level designer cannot build a lesson around a doorway that does not stay open for free. Let the designer choose, per scene, a turn from which a door left open shuts by itself when the Team2 turn starts. It must never shut on a unit standing in the doorway, and the switch must still open it afterwards. Scenes that do not ask for this must play as they do today, and saved games must not gain anything new.

The door has exactly one way to move today. The handler for the switch event unlocks it, opens it if it is closed or closes it if it is not, and locks it again. The comment there says it outright: the door stays locked outside this handler. So a door that the player opens stays open until the switch is used a second time, and nothing at the start of a turn touches it.

That makes the door a one-time cost. Once it is open, the player has little reason to think about it again, which is a weak lesson for a tutorial whose header describes it as being built around that door. A doorway that closes again when Team2 starts its turn asks for a decision every round: hold it, leave it, or spend the switch again. The scene author has no way to ask for that, since the script exposes the door and the switch but no behaviour between them.

I want one number rather than a flag plus a number. A public integer, doorAutoCloseTurn, holds the first turn on which the door may shut by itself, and 0 means never. The same value turns the feature on and gives a grace period, so the designer can let the player meet the switch in peace first. The default is 0, so a scene that does not set it keeps a door that only the switch moves.

The obvious alternative is a countdown: remember when the door was opened and shut it some turns later. That needs state which survives a save, so it would need another field marked Serialize next to the door and the switch, and that alters what a saved game holds. I prefer a rule that depends only on the turn, the side and the door as it stands. The setting itself is marked DoNotSerialize, so it should come from the scene on load, as the other scene references marked that way probably do.

The price of the stateless rule is that the length of the open period is fixed. From the chosen turn on, a door opened before a Team2 turn lasts until that turn starts. I think that is the clearest rule to teach anyway, because the player can predict it without a counter on screen. If someone later wants a door that lasts three turns, that is a separate decision about saved data.

The doorway check already exists. CanOperateDoor walks the cells of the zone and answers false as soon as one of them holds a unit, and the switch uses it to disable itself. The automatic shut has to obey the same rule, or it would do exactly what the switch is prevented from doing. I call it with the same door.zone, so the two paths cannot disagree about what counts as blocked. When a unit is in the way, the door simply stays open and the next Team2 turn tries again. No pending flag is needed, because the test is repeated from scratch each time.

Placement in OnTurnStart matters. The header says the wave is spent on the Team2 turn start of turn 2, so I put the shut after that block. If a spawned unit ends up in a door cell, the check sees it and leaves the door alone; shutting first would miss it. It also goes before StartTurn, so the door is settled before the side begins to act. The call does not wait for any door movement, and neither does the switch handler today.

Take doorAutoCloseTurn at 3 and a door the player opened on turn 1 and left open with nobody in it. Under the present lines the Team2 turn starts of turns 2 and 3 both go on to StartTurn without touching the door. Under the new lines turn 2 still leaves it open, because 2 is below 3, and on turn 3 the door is unlocked, closed and locked. With a unit in the zone on turn 3 it stays open, and turn 4 closes it if the zone is then clear. With the setting at 0, the first test returns on every turn and the door stays open as it does now.

Two callers now need the unlock, move, lock sequence, so it belongs in one small method, SetDoorClosed, and the switch handler asks it for the opposite of the current state. A closed door still gets Open and an open one still gets Close, each between Unlock and Lock. One detail shifts: isClosed is read just before Unlock instead of just after it. I take being closed and being locked to be independent, as the names suggest, but that is worth confirming in the door class.

The switch keeps working after an automatic shut because the handler decides from the door and not from a memory of the last press. If the door shut itself, the next press finds it closed and opens it. What I still have to check is whether the switch draws its own on or off position; if it does, that picture could lag behind the door, although the result of the press would be right.

Some comments have to move with the behaviour. The remark that the door is locked outside the switch handler stops being true as written, so it goes to the shared method, worded for both callers. The header gains a sentence about the timed shut, and the note beside the switch's disable function mentions that the same check guards both paths. I also give the field a tooltip, since the person who sets it works in the inspector and not in the source.

A test should pin down the boundaries: 0 never shuts, the turn before the chosen one does not, the chosen one does, and so does a later one. It should cover an occupied doorway that clears by the next Team2 turn, a Team1 turn start that leaves the door alone, and a door already closed, which must not be unlocked or moved at all. Last, it should press the switch after an automatic shut and expect an open, locked door.

@@ -4,7 +4,9 @@
  * cells. Start runs the intro cutscene stages, and the skip counter fast-forwards them. On turn 2,
  * spawn parameters are prepared on Team1's turn start and spent on Team2's, so the two branches of
  * OnTurnStart must run in that order. Victory comes through Final, either from the last death
- * after all auto-spawns or right after the spawn when no enemy is alive.
+ * after all auto-spawns or right after the spawn when no enemy is alive. When doorAutoCloseTurn is
+ * above 0, a door left open is also shut at the start of each Team2 turn from that turn on, after
+ * any wave of that turn has spawned and only while no unit stands in the door's cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     [Serialize]
     public IgSwitch doorSwitch;
 
+    // First turn on which a door left open shuts by itself, at the start of Team2's turn. It keeps
+    // doing so on every later Team2 turn. With 0 or less only the switch moves the door. This is a
+    // scene setting, not mission state, so it is kept out of the save.
+    [DoNotSerialize]
+    [Tooltip("First turn on which an open door shuts by itself when Team2's turn starts. 0 = never.")]
+    public int doorAutoCloseTurn = 0;
+
     [Serialize]
     IgTutorialHacks storeTutorialHacks = new IgTutorialHacks();
 
@@ -44,7 +53,8 @@
         MiniTutorialInit();
 
         // The switch is disabled while any cell of the door zone holds a unit, so the door cannot
-        // be toggled shut on someone standing in it.
+        // be toggled shut on someone standing in it. ShutDoorIfDue makes the same check before it
+        // shuts the door without the switch.
         doorSwitch.disableFunction = () => !CanOperateDoor(door.zone);
 
         door.Lock();
@@ -115,6 +125,39 @@
         Exec(MiniTutorialVictoryFinal("mex_mini_tutorial_4_dialog2", pointCenter));
     }
 
+    // Shuts a door that was left open, once the turn set in doorAutoCloseTurn is reached. Meant to
+    // be called once at the start of each Team2 turn.
+    void ShutDoorIfDue(int turn)
+    {
+        if (doorAutoCloseTurn <= 0 || turn < doorAutoCloseTurn)
+            return;
+
+        // A door that is already shut is left alone, without a needless unlock and lock.
+        if (door.isClosed)
+            return;
+
+        // A unit in the doorway holds the door open. Nothing has to be remembered for later,
+        // because the next Team2 turn makes the same checks again.
+        if (!CanOperateDoor(door.zone))
+            return;
+
+        SetDoorClosed(true);
+    }
+
+    // The door stays locked outside this method, so it is unlocked only long enough to change its
+    // state and is then locked again. Callers make sure that the doorway is free.
+    void SetDoorClosed(bool closed)
+    {
+        door.Unlock();
+
+        if (closed)
+            door.Close();
+        else
+            door.Open();
+
+        door.Lock();
+    }
+
     static bool CanOperateDoor(IgZone doorZone)
     {
         foreach (var cellCoord in doorZone.cells)
@@ -130,16 +173,9 @@
 	{
 	    if (e.swtch == doorSwitch)
         {
-            // The door stays locked outside this handler, so it is unlocked only long enough to
-            // flip its state and is then locked again.
-            door.Unlock();
-
-            if (door.isClosed)
-                door.Open();
-            else
-                door.Close();
-
-            door.Lock();
+            // The new state comes from the door itself, not from the last press, so the switch
+            // opens the door again after ShutDoorIfDue has shut it.
+            SetDoorClosed(!door.isClosed);
         }
 	}
 
@@ -164,6 +200,11 @@
                 Final();
         }
 
+        // This comes after the wave, so that a unit spawned in the doorway holds the door open, and
+        // before StartTurn, so that the door is settled before Team2 begins to act.
+        if (side == IgUnit.Side.Team2)
+            ShutDoorIfDue(turn);
+
         StartTurn();
     }
 
